Every type name this controller hands to the base class is written out in full, with the Reservoir namespace copied into nine m_MON_ strings, five m_APP_ strings and five component-list entries. If a derived applet keeps its Reservoir classes under a different namespace, it has to override every one of those properties and then rebuild the component list. I would like a single overridable setting for that namespace, with all of these names built from it. The default must still produce exactly the names returned today, so the existing page keeps behaving as it does now.

The properties region of this applet is almost entirely type names. m_MON_SERVINSPTYPE through m_MON_SAMPLEUNIT return nine strings, and m_APP_INFOVIEWER through m_APP_COMPTYPESEARCH return five more. Each one is a literal made of the same Reservoir namespace, a dot, and a class name. SetDefaultValues then adds five more literals of the same form to CompList. So the namespace appears nineteen times, and nothing ties those copies together.

The gap shows up when the class is used as a base. Suppose another applet derives from this one and its entity and picker classes live in a different namespace. That applet has to override all fourteen properties. It also cannot reuse SetDefaultValues, because the five Add calls there are hard-coded. The only override point is the whole method, and replacing it would mean copying the base call and every key. What I want is one virtual property that names the namespace, plus a helper that joins it to a bare class name, with every type name in this file built through that helper.

I am adding a protected virtual m_TYPE_NAMESPACE that returns the current Reservoir namespace without a trailing dot, and a protected QualifyType(string typeName) that returns m_TYPE_NAMESPACE, a dot, and the name. The nine m_MON_ getters and five m_APP_ getters become calls such as this.QualifyType("RINSServiceInspection"). The five CompList.Add calls use QualifyType for the type argument and keep their keys (ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations, ServiceInspObservation) unchanged.

I considered two other approaches. One is a const string for the prefix. It would remove the repetition, but a const cannot be overridden, so a derived applet would gain nothing. The other is to have SetDefaultValues read m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS directly, because three of its entries match those properties. But the two collection entries, RINSIndexHistoryCollection and RINSServiceInspectionObservationCollection, have no m_MON_ counterpart, so that covers only part of the list. It would also make the list depend on overrides the base class probably reads for other purposes. Routing everything through one namespace setting handles all nineteen names the same way.

Some strings stay as they are on purpose. m_PAGE_CREATESERVINSP, m_PAGE_CREATESERVINSPNAME, m_ASSETNAME, m_ASSETTYPE and m_InspTypeAccessGroupPath are page paths, labels and an access-group path, not type names. The access-group path is also repeated in sibling applets that must stay in step. The class names themselves stay literal too, so renaming a class still means changing the matching string here, as the file header already says. The header's statement that most overrides return fully qualified names in the Reservoir namespace also stays true for the default.

Here is what the default looks like. Today m_MON_SERVINSP returns the Reservoir namespace followed by ".RINSServiceInspection". Afterwards m_TYPE_NAMESPACE returns that same namespace, and QualifyType appends "." and "RINSServiceInspection", giving the identical string. Likewise the CompList entry for "IndexHistories" is still the Reservoir namespace followed by ".RINSIndexHistoryCollection". Now take a derived applet that overrides m_TYPE_NAMESPACE to return the Reservoir namespace with ".Legacy" appended. Today its m_APP_INFOVIEWER would still name the RINSUpdateServiceInspApplet in the original namespace. With the new property it names RINSUpdateServiceInspApplet inside the ".Legacy" namespace, and all five CompList entries move with it, without any further overrides.

There are edge cases to document. An override that ends with a dot would produce a double dot, so the summary says the value carries no trailing dot and that QualifyType adds it. An empty namespace would give names starting with a dot, which fail at run time just as a misspelling does today; the existing m_MON_ comment already warns about that class of error. QualifyType is not virtual, because the joining rule should be the same for every caller. A derived applet that needs one name outside the namespace can still override that single property as before.

A test should first confirm that, on an unmodified RINSCreateServiceInspApplet, all fourteen m_MON_ and m_APP_ properties return exactly the literals they return now. It should also confirm that SetDefaultValues leaves CompList with the same five type-name and key pairs, added after the base defaults and in the same order. A second test should use a small subclass that overrides only m_TYPE_NAMESPACE, and check that all nineteen names carry the new prefix while the page path, labels and access-group path are unchanged.

@@ -28,6 +28,24 @@
         #region [ PROPERTIES ]
 
         /// <summary>
+        /// Namespace that the bare class names below are qualified with. A derived applet whose
+        /// Reservoir classes live in another namespace overrides this instead of every type name.
+        /// The value carries no trailing dot; QualifyType adds it.
+        /// </summary>
+        protected virtual string m_TYPE_NAMESPACE
+        {
+            get { return "Welririx.AssetManagement.Reservoir"; }
+        }
+
+        /// <summary>
+        /// Returns the fully qualified name of a class declared in m_TYPE_NAMESPACE.
+        /// </summary>
+        protected string QualifyType(string typeName)
+        {
+            return this.m_TYPE_NAMESPACE + "." + typeName;
+        }
+
+        /// <summary>
         /// Property definitions to abstract the information used in this class.
         /// Reservoir Instrumentation needs to refer to Reservoir Instrumentation values.
         /// </summary>
@@ -81,47 +99,47 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionType"; }
+            get { return this.QualifyType("RINSServiceInspectionType"); }
         }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeDetail"; }
+            get { return this.QualifyType("RINSServiceInspectionTypeDetail"); }
         }
 
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspection"; }
+            get { return this.QualifyType("RINSServiceInspection"); }
         }
 
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSIndexHistory"; }
+            get { return this.QualifyType("RINSIndexHistory"); }
         }
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeIndex"; }
+            get { return this.QualifyType("RINSServiceInspectionTypeIndex"); }
         }
 
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObservation"; }
+            get { return this.QualifyType("RINSServiceInspectionTypeObservation"); }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObSeverity"; }
+            get { return this.QualifyType("RINSServiceInspectionTypeObSeverity"); }
         }
 
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionObservation"; }
+            get { return this.QualifyType("RINSServiceInspectionObservation"); }
         }
 
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSInspectionSampleUnit"; }
+            get { return this.QualifyType("RINSInspectionSampleUnit"); }
         }
 
         /// <summary>
@@ -132,13 +150,13 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Reservoir.RINSUpdateServiceInspApplet";
+                return this.QualifyType("RINSUpdateServiceInspApplet");
             }
         }
 
         protected override string m_APP_INFOBUTTON
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSOpenInstructionApplet"; }
+            get { return this.QualifyType("RINSOpenInstructionApplet"); }
         }
 
         /// <summary>
@@ -148,17 +166,17 @@
         /// </summary>
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceObsSeveritySearchApplet"; }
+            get { return this.QualifyType("RINSServiceObsSeveritySearchApplet"); }
         }
 
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSServiceObsSearchApplet"; }
+            get { return this.QualifyType("RINSServiceObsSearchApplet"); }
         }
 
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Reservoir.RINSCompTypeSearchApplet"; }
+            get { return this.QualifyType("RINSCompTypeSearchApplet"); }
         }
 
         #endregion
@@ -176,11 +194,11 @@
             // Each Add pairs a Reservoir type name with a short key; the single observation and
             // its collection are registered under different keys, ServiceInspObservation and
             // ServiceInspObservations.
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspection", "ServiceInsp");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSIndexHistoryCollection", "IndexHistories");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspectionObservationCollection", "ServiceInspObservations");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspectionObservation", "ServiceInspObservation");
+            this.CompList.Add(this.QualifyType("RINSServiceInspection"), "ServiceInsp");
+            this.CompList.Add(this.QualifyType("RINSIndexHistoryCollection"), "IndexHistories");
+            this.CompList.Add(this.QualifyType("RINSServiceInspectionType"), "ServiceInspType");
+            this.CompList.Add(this.QualifyType("RINSServiceInspectionObservationCollection"), "ServiceInspObservations");
+            this.CompList.Add(this.QualifyType("RINSServiceInspectionObservation"), "ServiceInspObservation");
 
             return result;
         }
